Hiding or disabling a collection today tells its items nothing. Every child keeps reporting itself as visible and enabled, and no notification reaches it. A UI bound to an item therefore cannot tell whether the item is really shown or usable without walking up the parent chain and watching every level itself.

Each item should expose read-only effective visibility and effective enabled state. Each combines the item's own flag with those of its ancestors. Each raises a property-changed notification only when its value actually changes, whether the cause is the item's own flag, an ancestor's flag, or a new parent.

Right now `IsVisible` and `IsEnabled` are purely local. The setters store the field, run `OnIsVisibleChanged` or `OnIsEnabledChanged`, and call `OnPropertyChanged`. `OnPropertyChanged` notifies local subscribers and then forwards the change upward through `SiIChildObjectInternal.OnItemPropertyChanged`. Notifications only travel up. When a collection is hidden, its ancestors hear about it, but its items do not. An item two levels below a hidden collection still reports `IsVisible == true`, and nothing downstream is told that it effectively disappeared.

That is the gap. Because this class sits underneath both plain items and `SiCItemsNotifyObject<TItem>`, it is the natural place to answer "is this item actually shown and usable?" I want two read-only properties, `IsEffectivelyVisible` and `IsEffectivelyEnabled`. Each is true only while the item's own flag is true and the parent's effective flag is true. Their names go into public constants next to `PropIsVisible`, so subscribers can compare against them the same way.

For downward propagation, one option is to have collections walk their items whenever their own flags change. That would require knowledge of how `SiIItemsObject` enumerates children, which this class does not have. Every item already knows its parent, though, and the parent raises `PropertyChanged`. So each item subscribes to its parent's `PropertyChanged` and recomputes when the parent announces a change to its effective flag. The parent's effective change fires the child's handler. The child recomputes and, if its value changed, raises its own effective notification, which reaches its own children. The cascade goes all the way down with no enumeration at all.

The subscription has to follow the parent. I am putting the unsubscribe and subscribe in the `ParentInternal` setter itself, not in `OnParentChanged`. The doc comment on `OnParentChanged` already warns that overrides might skip base. Tying the effective state to that hook would make it fragile in the same way. After `OnParentChanged` runs, the setter recomputes both effective flags, so moving an item under a hidden collection flips it to hidden immediately. The "Parent" notification still comes first, as it does today.

Only parents that derive from `SiCItemNotifyObject` carry flags. A parent that merely implements `SiIItemsObject` is treated as visible and enabled, and I use `as` so it does not throw. A null parent also counts as visible and enabled. A fresh item, with both own flags true and no parent, therefore starts with both effective flags true, which matches the initial field values. If a subclass constructor sets `IsVisible = false`, the setter recomputes and the effective field follows.

The effective values are cached in fields rather than computed on every read. That keeps the getter cheap for bindings. More importantly, the update method can compare old and new values and raise only on a real change. When an ancestor is already hidden, toggling a descendant's own `IsVisible` changes nothing effective, and that should stay silent.

Here is an example with item x inside collection A inside collection B, all flags true. Today, setting `B.IsVisible = false` leaves x untouched. x gets no notification, and nothing on x reflects the hidden state. With the change, B's effective value goes from true to false and B raises `IsEffectivelyVisible`. A hears it through its parent subscription, computes true && false = false, and raises its own. x does the same. If x.IsVisible is then set to false, x raises `IsVisible`, but its effective value stays false, so there is no effective notification. If B is made visible again, A becomes effectively visible, but x computes false && true = false and stays silent.

There is one visible consequence. The new notifications go through `OnPropertyChanged`, so they are forwarded upward like every other property. Ancestors' `OnItemPropertyChanged` hooks, including the override in `SiCItemsNotifyObject`, will now also see "IsEffectivelyVisible" and "IsEffectivelyEnabled" for descendants. This fits the existing contract that every ancestor hears every item change.

This does not create a loop. The child handler reacts only to the two effective names raised on the parent's own `PropertyChanged`. A child's notifications reach the parent through `OnItemPropertyChanged`, not through the parent's `PropertyChanged` event, so the parent does not recompute anything in response. The hook order in the setters stays the same: store, hook, raise the own flag, and only then update the effective flag. The existing ordering comment remains true. I am extending the header comment to mention the new step. Reparenting into one's own subtree would recurse, but that is already an invalid tree.

Tests should pin down the following. A new item is effectively visible and enabled. Hiding a grandparent raises the effective notification on the parent and the child exactly once each. Toggling a child under a hidden ancestor raises no effective notification. Moving an item from a hidden collection to a visible one flips it back and unsubscribes it from the old parent, so later changes to the old parent no longer affect it. The same cases should be checked for the enabled flag.

@@ -1,6 +1,7 @@
 /*
  * Base class for list items with visibility and enabled flags, a parent collection and a UI
- * container. Each flag setter runs a virtual hook first, then calls OnPropertyChanged.
+ * container. Each flag setter runs a virtual hook first, then calls OnPropertyChanged, and then
+ * refreshes the matching effective flag, which combines the item's own flag with its ancestors'.
  * OnPropertyChanged notifies local subscribers and then passes the change to the parent
  * collection. Each parent forwards it upward again with the original item, so every ancestor hears
  * of it. Parent and container can only be set through SiIChildObjectInternal; the public
@@ -21,6 +22,8 @@
         SiIChildObjectInternal 
     {
         public const string PropIsVisible = "IsVisible"   ;
+        public const string PropIsEffectivelyVisible = "IsEffectivelyVisible";
+        public const string PropIsEffectivelyEnabled = "IsEffectivelyEnabled";
         /// <summary>
         /// The base returns null; subclasses override it to supply a key.
         /// </summary>
@@ -42,11 +45,32 @@
                     // told.
                     OnIsVisibleChanged(EventArgs.Empty);
                     OnPropertyChanged(PropIsVisible);
+                    UpdateIsEffectivelyVisible();
                 }
             }
         }
         protected virtual void OnIsVisibleChanged(EventArgs eventArgs)
         {
+        }
+
+        private bool _isEffectivelyVisible = true;
+        /// <summary>
+        /// True only while this item and every ancestor deriving from SiCItemNotifyObject are
+        /// visible. A parent of any other type counts as visible.
+        /// </summary>
+        public bool IsEffectivelyVisible
+        {
+            get { return _isEffectivelyVisible; }
+        }
+        private void UpdateIsEffectivelyVisible()
+        {
+            var parentItem = _parent as SiCItemNotifyObject;
+            bool newValue = _isVisible && (parentItem == null || parentItem.IsEffectivelyVisible);
+            if (_isEffectivelyVisible != newValue)
+            {
+                _isEffectivelyVisible = newValue;
+                OnPropertyChanged(PropIsEffectivelyVisible);
+            }
         }
 
         private bool _isEnabled = true;
@@ -60,11 +84,32 @@
                     _isEnabled = value; 
                     OnIsEnabledChanged(EventArgs.Empty);
                     OnPropertyChanged("IsEnabled");
+                    UpdateIsEffectivelyEnabled();
                 }
             }
         }
         protected virtual void OnIsEnabledChanged(EventArgs eventArgs)
         {
+        }
+
+        private bool _isEffectivelyEnabled = true;
+        /// <summary>
+        /// True only while this item and every ancestor deriving from SiCItemNotifyObject are
+        /// enabled. A parent of any other type counts as enabled.
+        /// </summary>
+        public bool IsEffectivelyEnabled
+        {
+            get { return _isEffectivelyEnabled; }
+        }
+        private void UpdateIsEffectivelyEnabled()
+        {
+            var parentItem = _parent as SiCItemNotifyObject;
+            bool newValue = _isEnabled && (parentItem == null || parentItem.IsEffectivelyEnabled);
+            if (_isEffectivelyEnabled != newValue)
+            {
+                _isEffectivelyEnabled = newValue;
+                OnPropertyChanged(PropIsEffectivelyEnabled);
+            }
         }
   
         #region INotifyPropertyChanged 
@@ -135,8 +180,20 @@
                 if (_parent != value)
                 {
                     SiIItemsObject oldValue = _parent;
+                    var oldParentItem = oldValue as SiCItemNotifyObject;
+                    if (oldParentItem != null)
+                    {
+                        oldParentItem.PropertyChanged -= OnParentItemPropertyChanged;
+                    }
                     _parent = value;
+                    var newParentItem = value as SiCItemNotifyObject;
+                    if (newParentItem != null)
+                    {
+                        newParentItem.PropertyChanged += OnParentItemPropertyChanged;
+                    }
                     OnParentChanged (oldValue, value); 
+                    UpdateIsEffectivelyVisible();
+                    UpdateIsEffectivelyEnabled();
                 }
             }
         } 
@@ -146,6 +203,22 @@
         protected virtual void OnParentChanged(SiIItemsObject oldValue, SiIItemsObject newValue)
         {
             OnPropertyChanged("Parent"); 
+        }
+
+        /// <summary>
+        /// Recomputes the effective flags when the parent's effective flags change, so the change
+        /// travels down to every descendant.
+        /// </summary>
+        private void OnParentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PropIsEffectivelyVisible)
+            {
+                UpdateIsEffectivelyVisible();
+            }
+            else if (e.PropertyName == PropIsEffectivelyEnabled)
+            {
+                UpdateIsEffectivelyEnabled();
+            }
         }
 
         /// <summary>
